When progopt.yml exists but cannot be opened or parsed, the program silently runs on its default settings, and nothing tells the calling code that the user's values were dropped. An empty file is worse: callers receive no options object at all.

After construction, a caller should be able to find out that the existing file was not applied and why, with the position in the file for YAML errors. An empty file should leave the defaults in place and be reported the same way. Once the options are saved successfully, the report should be gone. Unusable files must still not make construction fail.

The present read sits in one try block that ends in an empty `catch (Exception)`. Whatever goes wrong in `File.OpenText` or in `Deserialize` disappears there, and `configFromFile` keeps the object that the constructor put in before calling `GetPresets`. Falling back like this is sensible for a settings file, since one bad line should not stop the program. What is missing is any sign that it happened: an instance whose file was read and one whose file was rejected look the same from outside.

That matters because the file is meant to be edited by people and the read is all or nothing. With the plain `Deserializer`, a key that does not match a property most likely makes the whole read fail, so one misspelled name probably throws away every other setting too. The user then sees default behaviour with nothing pointing at the file.

There is a second case that the catch never sees. For an empty file, `Deserialize` throws nothing; it returns null, and that null is assigned straight to `configFromFile`. The defaults are overwritten by nothing. The barcode certificate password is fetched by building a new instance and going directly through `ConfigFromFile`, so there it ends in a `NullReferenceException` far from the cause. At startup the same null is handed on to the shared data object.

Two example inputs make this concrete. Take a file holding only `OneHookForKey: vielleicht`. Today the conversion fails, the exception is swallowed, and `OneHookForKey` is true, exactly as if the file had said so. With the new lines it is still true, but `LeseFehler` holds a text that starts with "Fehler in ", followed by the path, the position and the underlying message. Now take a file of zero bytes. Today `ConfigFromFile` is null. Afterwards it is the default object with `OneHookForKey` true, and `LeseFehler` says that the file contains no settings.

I want the outcome to be readable from the instance and not thrown. Letting the exception out of the constructor would be the blunt alternative, but startup and the barcode access both construct without any handling of their own as far as I know, so a typo in the file would turn into a crash. A read-only string property next to `ConfigFromFile` follows the pattern already there, costs existing callers nothing, and lets a window show the text when it chooses to. Null means there is nothing to report.

For YAML failures I give them their own catch ahead of the general one, because `YamlException` carries `Start`, the position where the trouble begins. I append `Start` as the library prints it and do not take it apart into line and column, so the text does not depend on how that type is declared, and a missing position merely leaves the brackets empty. Some library versions probably put the position into the message as well; seeing it twice is harmless. The outer message is often just a general remark about deserialization, so I use `GetBaseException().Message`, which reaches the innermost cause and falls back to the exception itself when there is none.

Everything else, such as a locked file or missing read permission, still lands in `catch (Exception ex)`, so the promise that an unusable file does not break construction holds as before. Its text says the file cannot be read and adds the system's message. For the empty file I read into a local first and assign `configFromFile` only when it is not null. A file with nothing but comments should take the same path, since there is no document to turn into an object there either.

Saving needs a matching step. `WriteUserFile` writes the current options over the file, so after it has finished, an earlier complaint about that file is no longer true. I clear `leseFehler` after the `using` block has closed the writer, not before it, so that a write that fails leaves the report standing. When the file does not exist at all, nothing is read and the field never receives a text, so a fresh installation reports nothing.

The YAML keys, the file location and the way a good file is read do not change, so saved settings stay valid. Two comments do need attention: the one above the try block says that an exception is ignored, which stops being accurate, and the constructor comment speaks only of a failed read when the empty file now keeps the defaults too. The header should also mention where the reason can be found, because that is where someone looks first to learn how the defaults and the file relate.

Tests should pin four things. A valid file gives its own values and a null `LeseFehler`. A file with an unconvertible value gives the defaults and a text containing the file's path; I would not assert the full wording, because part of it comes from the library. A zero-byte file gives a non-null `ConfigFromFile` with `OneHookForKey` true and a non-null `LeseFehler`. Finally, calling `WriteUserFile` after a failed read sets `LeseFehler` back to null, and a new instance then reads the file without complaint. These tests have to put the original progopt.yml back afterwards, since existing tests rely on the same file.

@@ -2,7 +2,8 @@
  * Backs ProgrammOptionen with progopt.yml in a config folder below the application's base
  * directory, not below a user profile. Construction starts from the ProgrammOptionen defaults,
  * replaces them with the file's contents when the file exists, and otherwise writes those defaults
- * as a new file.
+ * as a new file. A file that exists but cannot be used leaves the defaults in place, and
+ * LeseFehler then says why.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,21 @@
         private ProgrammOptionen configFromFile;
         public ProgrammOptionen ConfigFromFile => configFromFile;
 
+        private string leseFehler;
+
+        /// <summary>
+        /// Says why an existing progopt.yml was not applied, so that ConfigFromFile started from
+        /// the defaults: it could not be read, its YAML does not fit ProgrammOptionen, or it
+        /// contains no settings. Null when there is nothing to report, and again after
+        /// WriteUserFile has replaced the file.
+        /// </summary>
+        public string LeseFehler => leseFehler;
+
         public YamlProgrammOptionen()
         {
             // Set before GetPresets, so that a missing file is written with OneHookForKey true and
-            // an empty BarcodeCertPassword, and a failed read keeps those same values.
+            // an empty BarcodeCertPassword, and a failed read or a file without settings keeps
+            // those same values.
             configFromFile = new ProgrammOptionen();
             GetPresets();
         }
@@ -54,19 +66,32 @@
             FileInfo FiPresets = new FileInfo(FilePathAndName());
             if (FiPresets.Exists)
             {
-                // An exception from opening or deserializing is ignored, leaving the defaults from
-                // the constructor.
+                // An exception from opening or deserializing is not passed on. It leaves the
+                // defaults from the constructor in place and is described in leseFehler.
                 try
                 {
                     using (TextReader reader = File.OpenText(FilePathAndName()))
                     {
                         var deserializer = new Deserializer();
-                        configFromFile = deserializer.Deserialize<ProgrammOptionen>(reader);
+                        ProgrammOptionen gelesen = deserializer.Deserialize<ProgrammOptionen>(reader);
+                        // An empty file gives null instead of an exception.
+                        if (gelesen == null)
+                        {
+                            leseFehler = "In " + FilePathAndName() + " stehen keine Einstellungen.";
+                        }
+                        else
+                        {
+                            configFromFile = gelesen;
+                        }
                     }
                 }
-                catch (Exception)
+                catch (YamlException ex)
                 {
-
+                    leseFehler = BeschreibeYamlFehler(ex);
+                }
+                catch (Exception ex)
+                {
+                    leseFehler = FilePathAndName() + " kann nicht gelesen werden: " + ex.Message;
                 }
             }
             else
@@ -74,6 +99,16 @@
                 //wenn die Config-Datei noch nicht existiert, dann soll sie erzeugt werden.
                 WriteUserFile();
             }
+        }
+        /// <summary>
+        /// Names the file, the position at which the error starts and its cause.
+        /// </summary>
+        private static string BeschreibeYamlFehler(YamlException ex)
+        {
+            // The outer message is often only a general one; the innermost exception is the one
+            // that names the key or value at fault.
+            string ursache = ex.GetBaseException().Message;
+            return "Fehler in " + FilePathAndName() + " (" + ex.Start + "): " + ursache;
         }
         public void WriteUserFile()
         {
@@ -87,6 +122,8 @@
             {
                 twriter.Write(writer.ToString());
             }
+            // The unusable file, if there was one, has now been replaced by a valid one.
+            leseFehler = null;
 
         }
     }
